When a scene holds a YBLuarPanel or a YBSensorPanel, nothing appears for it on the design canvas, although the same panels get a control when they sit directly under a playlist. Scene contents should show these panels too, with temperature, humidity and noise sensors each as their own kind, so that the canvas reflects what the scene really contains and users can arrange it there.

YB_FmMain_Add_CustomerPanel_By_Selected_Node walks the children of a scene node and picks an add method by the type of each Tag. The chain of type checks ends at YBFontPanel, so a YBLuarPanel or YBSensorPanel falls past the last branch and the loop simply moves on. No exception is raised and no message appears; the item is just missing from the canvas. The summary of the method even records this as a difference from the playlist variant, which does handle both types.

Take a scene with three children: a YBPicture, a YBLuarPanel and a YBFontPanel. Today the loop makes two add calls, for the picture and the font panel, and the middle child leaves no trace. With the two further branches it makes three, in tree order, and the Luar panel goes through YB_FmMain_Add_LuarPanel with the screen's soft_zoom_times. Likewise a YBSensorPanel whose sensorPanelType is SensorPanelType.HumidityPanel matches nothing now, and afterwards reaches YB_FmMain_Add_HumidityPanel.

I put the new branches at the end of the existing chain, so every tag that matches a branch today still matches the same one. The Luar panel needs its date and time format indices derived from its format strings before the control is created, the same treatment time panels get from the same index helpers. The sensor branch chooses between three add methods by kind. An alternative is to send scene children through the playlist variant, but this method expects a YBScene Tag with the screen two levels up, and its summary says it leaves zooming to others, so sharing one body would mean reworking both contracts for a small gain. Repeating the short branches fits the way this code is already written.

A sensor whose kind is none of the three still gets no control, which I prefer to guessing a look for it. Clock panels in a scene keep the indices they already hold; that is a separate question and I leave it alone. The summary has to change, because its sentence about unhandled Luar and sensor tags becomes false, while its remarks on clock indices and zooming stay true. Another part of the program also calls this method with a scene node and then loads the preview pictures, so it gains the same controls without changing its call. I still have to check that the add methods do not assume that the selected node sits directly under a playlist.

A test should build a scene node under a playlist and a screen, with one Luar panel and one sensor of each kind, and pin down that four controls appear, each of the right kind and at the screen's zoom. It should also confirm that the Luar panel's two indices match its format strings, and that a scene of only pictures and font panels yields the same controls as before.

@@ -345,9 +345,9 @@
         /// <summary>
         /// Adds design controls for the children of a scene node to the current canvas, each scaled
         /// by the screen's soft_zoom_times. The node's Tag must be a YBScene and its grandparent's
-        /// Tag a YBScreen, so the scene must sit directly under a playlist. Unlike the playlist
-        /// variant, it handles no YBLuarPanel or YBSensorPanel tags. It does not refresh clock
-        /// format indices and does not zoom the canvas.
+        /// Tag a YBScreen, so the scene must sit directly under a playlist. YBLuarPanel and
+        /// YBSensorPanel tags are handled as in the playlist variant. Unlike that variant, it does
+        /// not refresh clock format indices and does not zoom the canvas.
         /// </summary>
         private void YB_FmMain_Add_CustomerPanel_By_Selected_Node(TreeNode yb_scene_node)
         {
@@ -425,6 +425,32 @@
                     // Font panels are added as stored, with no derived fields.
                     YB_FmMain_Add_FontPanel(yb_fontpanel, yb_screen.soft_zoom_times);
                 }
+                else if (node_tag is YBLuarPanel)
+                {
+                    YBLuarPanel yb_luarpanel = (YBLuarPanel)node_tag;
+                    // The date and time indices are derived from the format strings before the
+                    // panel is added.
+                    yb_luarpanel.date_format_index = YB_FmMain_Get_TimePanel_YMD_Format_Index(yb_luarpanel.date_format);
+                    yb_luarpanel.time_format_index = YB_FmMain_Get_TimePanel_HMS_Format_Index(yb_luarpanel.time_format);
+                    YB_FmMain_Add_LuarPanel(ref yb_luarpanel, 0, yb_screen.soft_zoom_times);
+                }
+                else if (node_tag is YBSensorPanel)
+                {
+                    YBSensorPanel yb_sensorpanel = (YBSensorPanel)node_tag;
+                    // Each sensor kind has its own add method; any other kind adds no control.
+                    if (yb_sensorpanel.sensorPanelType == SensorPanelType.TemperaturePanel)
+                    {
+                        YB_FmMain_Add_SensorPanel(ref yb_sensorpanel, 0, yb_screen.soft_zoom_times);
+                    }
+                    else if (yb_sensorpanel.sensorPanelType == SensorPanelType.HumidityPanel)
+                    {
+                        YB_FmMain_Add_HumidityPanel(ref yb_sensorpanel, 0, yb_screen.soft_zoom_times);
+                    }
+                    else if (yb_sensorpanel.sensorPanelType == SensorPanelType.NoisePanel)
+                    {
+                        YB_FmMain_Add_NoisePanel(ref yb_sensorpanel, 0, yb_screen.soft_zoom_times);
+                    }
+                }
             }
         }
 
